The GPS timer always runs once an hour, and a site that needs positions more or less often cannot change that. Let a GPSFrequencyMins setting give the interval in minutes. Keep the hourly interval when the setting is absent, unreadable or not between 1 and 1440.

The secondary set-up builds the GPS interval from a literal, 3600 * 1000, and hands the resulting 3,600,000 ms to GPSTimerProcedure. Nothing a customer configures can reach that number, so a site that wants a position every quarter of an hour, or one that wants to save battery with a longer gap, needs a new build. The procedure already takes its frequency as an argument, so only the source of the value has to change.

I read the value in minutes through Settings, in a small helper of its own, and convert it where the literal stands now. Minutes suit a person typing the setting better than milliseconds. Changing GPSTimerProcedure to look up its own interval would spread the decision further than needed. The settings are probably loaded before this point in the set-up, but that order still has to be checked, because the lookup depends on it.

A configured number can be wrong in ways a literal cannot. Zero or a negative value makes no sense as an interval, and a very large one would overflow the int once multiplied by 60 * 1000. I therefore accept 1 to 1440 minutes, one day at most, and use 60 for anything else. A failing read should not break a set-up that has no such dependency today, so the helper logs the exception and also returns 60. PostLogIn runs this set-up, so a changed setting probably takes effect at the next login or cache rebuild, not at once.

With GPSFrequencyMins at 15, the present code still passes 3,600,000 ms; the new code passes 15 * 60 * 1000, which is 900,000 ms. With the setting absent, both pass 3,600,000 ms. A test should pin the default, the accepted bounds 1 and 1440, and the fallback for 0 and 1441, as well as for a read that throws.

@@ -196,8 +196,9 @@
                 BaseHttpFuncs.SetupHttpFuncs();
                 TemplateList.SetupTemplates();
 
-                // 3600 × 1000 = 3,600,000 ms, so GPS runs once an hour.
-                int gpsFrequencyInMs = 3600 * 1000;
+                // The GPS interval is configured in minutes and converted to milliseconds; the
+                // default of 60 minutes gives 60 × 60 × 1000 = 3,600,000 ms, once an hour.
+                int gpsFrequencyInMs = GetGPSFrequencyMins() * 60 * 1000;
                 AppStorage.GetAppStorageInstance().TimerProcedures.Add(new GPSTimerProcedure(gpsFrequencyInMs));
 
                 if (OOStockHelpers.IsOOStockEnabled())
@@ -239,6 +240,24 @@
             BaseHttpFuncs.AssignProcessServerResponseEvent(Connect.JobLibrary.ServerCommunication.HttpFuncs.ProcessServerResponseEx);
         }
 
+        /// <summary>
+        /// Minutes between GPS timer runs. A value outside 1 to 1440, or a failed read, gives 60.
+        /// </summary>
+        private static int GetGPSFrequencyMins()
+        {
+            const int defaultMins = 60;
+            try
+            {
+                int mins = Settings.GetSettings("GetGPSFrequencyMins").GetSettingValueInt("GPSFrequencyMins", defaultMins);
+                return (mins >= 1 && mins <= 1440) ? mins : defaultMins;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog(ex);
+                return defaultMins;
+            }
+        }
+
         private static void LoadVolumeCache()
         {
             try
